The UI test runner gives every message box that opens the same result. A flow that asks two questions can therefore only be tested with yes to both or no to both, so mixed paths stay uncovered. Tests should be able to choose the result of each box from its text, or list results in the order the boxes open. A box that the test has no answer for, including a choice of DialogResult.None, should be cancelled and should fail the run with an error naming its text, rather than waiting for the timeout. Tests that pass one result, or none, should keep working.

Run takes a single DialogResult, and the reply action assigns that value to every visible MessageBoxForm whose DialogResult is still None. The text of each box is read just before the assignment, but it only goes into the returned list and never influences the answer. So the information a test would need to tell one question from another is already at hand at the right moment, and the parameter type is what stops it being used.

Take a body that opens "Delete pallet?" and then "Print label?". With DialogResult.Yes, both boxes get Yes today, and with DialogResult.No, both get No. A test for deleting without printing has no way to say so. With a function from text to result, the first box can get Yes and the second No, and the returned list still holds both texts in the order they were answered.

I want this as a second overload of Run that takes a Func<string, DialogResult>, with the present signature forwarding to it through a lambda that ignores the text. Changing the existing parameter would break each test that passes a plain result. The optional default stays on the old overload only, so a call with just a body still has one candidate and still means OK. A lambda does not convert to DialogResult and an enum value does not convert to a delegate, so two-argument calls are not ambiguous either.

Matching on text is awkward when a test only cares about sequence, or when two boxes carry the same words. A small helper, InTurn, covers that: it queues the given results and hands one out per box. I considered a params overload of Run instead, but it would sit beside a method with an optional parameter, and a call with only a body would then have two candidates. A helper that returns the function keeps Run at two clear forms. InTurn(Yes, No) gives Yes, then No, and a third box makes it throw an InvalidOperationException that names the text.

Once test code decides the answer, that code can throw, and this needs care. If the exception simply escaped from reply, the box would keep DialogResult.None, the next timer tick would find it again, add its text again and throw again, and a modal box would probably hold the body until the 30 seconds run out. So I catch it around the call, keep it in error if nothing is there yet, and give the box Cancel so that the body can go on. Run already rethrows error after the join, so the test fails with the real cause.

DialogResult.None has the same trouble today. Assigning it changes nothing, the filter matches the box on every tick, and its text piles up in the list. Under the new lines, None raises an InvalidOperationException with the box text and goes down the same cancel path. This also applies to a caller who passes None through the plain overload, and I think that is right, since None never answers a box.

Cancel is not a guaranteed way out. A program that asks again until it gets Yes would keep opening boxes, and the run would still time out. In that case the TimeoutException alone would hide the first failure, so I pass error along as its inner exception. I read it before thread.Abort, because the abort might otherwise be recorded as an error itself. The message stays as it is, and with no earlier error the inner exception is null, as now.

Tests should pin down a Yes then No sequence, a choice made by text, one box more than the listed answers, and a None choice, the last two failing promptly with the text in the message. Answers that are never used do not fail the run; a test that cares can check the returned texts. The function should only decide and not pump messages, because the box remains unanswered while it runs.

@@ -23,6 +23,15 @@
         /// </summary>
         public static List<string> Run(Action body, DialogResult answer = DialogResult.OK)
         {
+            return Run(body, text => answer);
+        }
+
+        /// <summary>
+        /// Runs body as above, but answer picks the result of each box from its text (see InTurn for a fixed order).
+        /// If answer throws or gives None, the box is cancelled and Run throws once body is done.
+        /// </summary>
+        public static List<string> Run(Action body, Func<string, DialogResult> answer)
+        {
             var texts = new List<string>();
             Exception error = null;
             var thread = new Thread(() =>
@@ -35,8 +44,21 @@
                 {
                     foreach (MessageBoxForm box in Application.OpenForms.OfType<MessageBoxForm>().Where(f => f.Visible && f.DialogResult == DialogResult.None).ToList())
                     {
-                        texts.Add((string)msgText.GetValue(box));
-                        box.DialogResult = answer;
+                        string text = (string)msgText.GetValue(box);
+                        texts.Add(text);
+                        DialogResult result;
+                        try
+                        {
+                            result = answer(text);
+                            if (result == DialogResult.None) throw new InvalidOperationException("No answer given for box: " + text);
+                        }
+                        catch (Exception e)
+                        {
+                            // An unanswered box would hold body until the timeout.
+                            error = error ?? e;
+                            result = DialogResult.Cancel;
+                        }
+                        box.DialogResult = result;
                     }
                 };
                 timer.Tick += delegate { reply(); };
@@ -62,8 +84,9 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(30)))
             {
+                Exception first = error; // before Abort, which may set it
                 thread.Abort();
-                throw new TimeoutException("Ui.Run hung; boxes so far: " + string.Join(" | ", texts));
+                throw new TimeoutException("Ui.Run hung; boxes so far: " + string.Join(" | ", texts), first);
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             return texts;
@@ -112,6 +135,17 @@
             Call(f, click, null, EventArgs.Empty);
         }
 
+        /// <summary>Answers for Run, given out in the order the boxes open; a box beyond the last answer fails the run.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            return text =>
+            {
+                if (left.Count == 0) throw new InvalidOperationException("No answer left for box: " + text);
+                return left.Dequeue();
+            };
+        }
+
         /// <summary>Answers each dialog of type T that opens (the message loop of modal dialogs runs the timer).</summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
